The daily reward popup is tied to a five-day cycle in three separate places. The progress bar grows by a fixed quarter per day. The "show as a duration" rule only applies to the fifth day. The claim logic decides coins, energy or unlimited energy purely from the day's position. Changing what a day grants, or adding slots, means editing code in several places, and any extra day silently grants nothing. Designers should be able to set each day's reward type on the popup itself, and the bar should divide evenly over however many slots exist. The current five-day setup must keep behaving exactly as today.

Today the popup hard-wires what each day means. `GetReward` switches on the zero-based `rewardDay`: indices 0, 2 and 3 add coins, 1 calls `IncreaseEnergy`, 4 calls `EnableUnlimitedEnergy`, and any other index grants nothing but still calls `SaveNowDay`. `SetRewardImage` repeats part of that knowledge with its own `rewardDay == 4` check. That check is how it knows the amount should go through `TimeFormatter.GetShortFormattedTime` instead of a plain `ToString`. The progress bar assumes five slots as well. `SetRewardState` starts it at `0.25f * (rewardDay - 1)` and `RewardAnimation` tweens it to `0.25f * rewardDay`.

The root cause is that the meaning of a day is spread across three methods as magic numbers. Nothing on the popup describes it. The `rewards` icons and `rewardSprites` are already inspector arrays, set up with five entries each by the scene builder, and the amounts come from `DailyRewardAmount` in the server config. The one thing that cannot be configured is the kind of reward. Because of that, a designer who reorders days, say making day 2 coins and day 4 energy, has to touch both the switch and the formatting check. If they miss one, the label shows a duration while the grant adds coins.

I want one definition of each day's reward type, used by both the label and the grant. I'll add a nested `RewardType` enum: `Default`, `Coins`, `Energy`, `UnlimitedEnergy`, `None`. I'll also add a public `rewardTypes` array indexed like `rewards`. A single lookup, `GetRewardType (dayIndex)`, returns the inspector value when the array has a non-`Default` entry for that index. Otherwise it falls back to today's built-in layout: 0, 2, 3 coins, 1 energy, 4 unlimited energy, anything else `None`. `GetReward` then switches on the type rather than the index. A small `FormatPrizeAmount` picks the duration format whenever the type is `UnlimitedEnergy`.

I am putting `Default` first on purpose. Unity fills new elements of an empty array with the enum's first value. If that value were `None` or `Coins`, a designer who resizes the array to five and forgets to set every entry would quietly turn those days into empty claims or coin claims. With `Default` first, an untouched element means "keep the built-in behaviour". Only a deliberate choice changes what a day gives. `None` stays available for a day that should grant nothing, which is the same thing the old switch did implicitly for any unmatched index.

I considered putting the type into the server config next to `DailyRewardAmount`. That would change a format the server and saved configs rely on, and the popup already carries per-day sprites in the inspector. Keeping the types on the popup matches how the rest of the per-day presentation is set up. I also considered deriving the type from the sprite, but sprites are art and not meaning, so that would be fragile.

For the bar, I'll replace the literal `0.25f` with a `FillStep ()` that returns `1f / (rewards.Length - 1)`. The bar is empty on the first slot and full on the last. With the five slots the scene builder creates, the step is `1f / 4`, which is exactly 0.25 in floating point. So every fill value the popup produces today stays bit-for-bit the same. When `rewards.Length` is 1 or less the division would be by zero or negative. In that case I return `1f`. With a single slot `rewardDay` can only sensibly be 0, so the target is `FillStep () * 0`, which is 0 whatever the step, and the early `rewardDay > 0` branch in `SetRewardState` never runs.

Here is a concrete case with the shipped setup. Take five slots, `RewardDay` 3, no missed days. Under the present lines the index is 2, `SetRewardState` sets the fill to `0.25 * 1 = 0.25`, and `RewardAnimation` tweens it to `0.25 * 2 = 0.5`. The claim adds `DailyRewardAmount[2]` coins. Under the new lines `FillStep ()` is 0.25, so the fill runs 0.25 to 0.5 again. `GetRewardType (2)` finds no `rewardTypes` entry and falls back to `Coins`, so the claim is identical. On `RewardDay` 5 the index is 4, and both the old `== 4` check and the new type lookup render the amount as a short duration and call `EnableUnlimitedEnergy`.

Now take seven slots, with `rewardTypes` set to Coins, Energy, Coins, Coins, UnlimitedEnergy, Coins, Energy, on `RewardDay` 7. The present code starts the bar at `0.25 * 5 = 1.25` and tweens to 1.5. Those values are past full, so the bar probably already looks full from day 5 on, since the image most likely clamps the fill. The claim for index 6 hits no case in the switch and grants nothing. Under the new lines the step is one sixth. The bar starts at about 0.833 and tweens to exactly 1.0, and the claim calls `IncreaseEnergy` with `DailyRewardAmount[6]`.

The reset path needs no change of its own. `ResetRewards` empties the bar to 0, puts every icon back with `SetOriginal`, and sets the controller to day 1 with no missed days. It then calls `SetRewardState` and `RewardAnimation`, which now both use `FillStep ()`, so a reset on a seven-slot popup animates correctly too. The missed-days branch of `RewardAnimation` never touches the fill, so it is unaffected.

Several things stay as they are. `AnalyticsController.inst.RegisterDailyReward (rewardDay)` still receives the day index, not the type, so reports keep the same meaning. `SaveNowDay` and `Close` still run after every claim, including `None` days, just as the old fall-through did. All public members the rest of the program touches keep their names and signatures: `ShowPopup`, `Close`, `AnimateShake`, `button`, `rewards`, `rewardSprites`. The scene builder only sizes `rewards` and `rewardSprites`, so a built popup has an empty `rewardTypes`. That means it runs entirely on the fallback, and the existing claim and close flows in the tests should see the same grants.

Some comments now describe the wrong thing, so I'll mend them. The file header says claiming grants rewards "by day". The `SetRewardState` comment says each day adds a quarter. The `RewardAnimation` comment speaks of today's quarter step. The `SetRewardImage` comment says index 4 is the unlimited-energy day. The `GetReward` comment lists the index mapping. Each one moves to the new wording. I'll keep the concrete RewardDay 3 example in the fill comment, now framed as the five-slot case, because it helps someone reading the numbers.

One edge I am deliberately leaving alone is a `RewardDay` beyond `rewardSprites` or `DailyRewardAmount`. That still indexes out of range, exactly as it does now. Guarding it would change how the popup reacts to a broken controller state, which is a separate decision from making the days configurable. `rewardTypes` itself is bounds-checked inside `GetRewardType`, so a shorter or missing array can never throw.

A test should pin down three things. First, with an empty `rewardTypes` and five slots, the fill after the appear animation on each day is `0.25 * index` and the grants match the old mapping. Second, a `rewardTypes` entry overrides the built-in type for both the label format and the grant, for example setting index 0 to `UnlimitedEnergy` shows a duration and enables unlimited energy. Third, a popup with seven slots reaches a fill of exactly 1 on the last day. A `None` entry should also leave coins and energy untouched while still saving the day and closing.

@@ -2,7 +2,8 @@
  * Daily reward popup driven by RewardsController. Showing it marks earlier days as received, sets
  * the prize, and binds the button to claim, or to reset after missed days. Once the popup has
  * appeared, RewardAnimation fills the progress bar up to today and animates today's icon. Claiming
- * grants coins, energy or unlimited energy by day, saves the day and closes; the ShowPopup
+ * grants coins, energy or unlimited energy according to each day's reward type, saves the day
+ * and closes; the ShowPopup
  * callback runs after the close animation.
  */
 using UnityEngine;
@@ -27,6 +28,21 @@
 
 	public RewardIcon[] rewards;
 	public Sprite[] rewardSprites;
+
+	// What a day grants; the amount for each day still comes from DailyRewardAmount. Default is
+	// first so that unset inspector entries keep the built-in layout.
+	public enum RewardType
+	{
+		Default,
+		Coins,
+		Energy,
+		UnlimitedEnergy,
+		None
+	}
+
+	// Optional per-day reward types, indexed like rewards. Missing or Default entries use the
+	// built-in five-day layout.
+	public RewardType[] rewardTypes;
 
 	public CanvasGroup prizeCanvas;
 
@@ -96,10 +112,10 @@
 		SetRewardImage ();
 		if (rewardDay > 0)
 		{
-			// Each day adds a quarter of the bar: on RewardDay 3 the index is 2, so the bar starts
-			// at 0.25 and RewardAnimation fills it to 0.5. On the first day the fill is left as it
-			// is.
-			SetFillProgress (0.25f * (rewardDay - 1));
+			// Each day adds one fill step: with five slots the step is a quarter, so on RewardDay 3
+			// the index is 2, the bar starts at 0.25 and RewardAnimation fills it to 0.5. On the
+			// first day the fill is left as it is.
+			SetFillProgress (FillStep () * (rewardDay - 1));
 		}
 	}
 
@@ -121,9 +137,9 @@
 
 		if (missedDays <= 0)
 		{
-			// The fill tweens from its current value to today's quarter step over 0.5 s; only then
-			// do today's icon and the prize appear.
-			LeanTween.value (gameObject, (float value) => SetFillProgress (value), fillImage.fillAmount, 0.25f * rewardDay, 0.5f).setOnComplete (delegate {
+			// The fill tweens from its current value to today's step over 0.5 s; only then do
+			// today's icon and the prize appear.
+			LeanTween.value (gameObject, (float value) => SetFillProgress (value), fillImage.fillAmount, FillStep () * rewardDay, 0.5f).setOnComplete (delegate {
 				rewards [rewardDay].AnimateReceived ();
 				AnimatePrizeImage ();
 				ScreenLock.Instance.Deactivate ();
@@ -142,13 +158,8 @@
 		SetPrizeAlpha (0f);
 		int rewardDay = RewardsController.Instance.RewardDay - 1;
 		prizeImage.sprite = rewardSprites [rewardDay];
-		// Index 4 is the unlimited-energy day, so its amount is shown as a duration; other amounts
-		// are plain numbers.
-		if (rewardDay == 4) {
-			prizeAmounText.text = TimeFormatter.GetShortFormattedTime (ServerConfig.inst.Config.Common.DailyRewardAmount [rewardDay]);
-		} else {
-			prizeAmounText.text = ServerConfig.inst.Config.Common.DailyRewardAmount [rewardDay].ToString ();
-		}
+		// An unlimited-energy day shows its amount as a duration; other amounts are plain numbers.
+		prizeAmounText.text = FormatPrizeAmount (rewardDay, ServerConfig.inst.Config.Common.DailyRewardAmount [rewardDay]);
 	}
 
 	private void AnimatePrizeImage ()
@@ -176,24 +187,66 @@
 		});
 	}
 
-	private void GetReward ()
-	{
-		int rewardDay = RewardsController.Instance.RewardDay - 1;
-		int amount = ServerConfig.inst.Config.Common.DailyRewardAmount [rewardDay];
-
-		// Days 0, 2 and 3 give coins, day 1 gives energy and day 4 gives unlimited energy for the
-		// amount. Any other index grants nothing but still saves the day.
-		switch (rewardDay)
+	private RewardType GetRewardType (int dayIndex)
+	{
+		// A type set in the inspector wins; otherwise the built-in layout applies: days 0, 2 and 3
+		// give coins, day 1 gives energy, day 4 gives unlimited energy and any other day nothing.
+		if (rewardTypes != null && dayIndex >= 0 && dayIndex < rewardTypes.Length && rewardTypes [dayIndex] != RewardType.Default)
+		{
+			return rewardTypes [dayIndex];
+		}
+
+		switch (dayIndex)
 		{
 			case 0:
 			case 2:
 			case 3:
+				return RewardType.Coins;
+			case 1:
+				return RewardType.Energy;
+			case 4:
+				return RewardType.UnlimitedEnergy;
+			default:
+				return RewardType.None;
+		}
+	}
+
+	private float FillStep ()
+	{
+		// The bar is empty on the first slot and full on the last one, so each day adds an equal
+		// share: a quarter with five slots, a sixth with seven.
+		if (rewards.Length <= 1)
+		{
+			return 1f;
+		}
+		return 1f / (rewards.Length - 1);
+	}
+
+	private string FormatPrizeAmount (int dayIndex, int amount)
+	{
+		// Unlimited energy is granted for a span of time, so its amount reads as a duration.
+		if (GetRewardType (dayIndex) == RewardType.UnlimitedEnergy) {
+			return TimeFormatter.GetShortFormattedTime (amount);
+		}
+		return amount.ToString ();
+	}
+
+	private void GetReward ()
+	{
+		int rewardDay = RewardsController.Instance.RewardDay - 1;
+		int amount = ServerConfig.inst.Config.Common.DailyRewardAmount [rewardDay];
+
+		// The day's reward type decides what the amount grants. A day of type None grants nothing
+		// but still saves the day.
+		switch (GetRewardType (rewardDay))
+		{
+			case RewardType.Coins:
 				PlayerProgressManager.inst.Coins += amount;
 				break;
-			case 1:
+			case RewardType.Energy:
 				EnergyController.inst.IncreaseEnergy (amount);
 				break;
-			case 4:
+			case RewardType.UnlimitedEnergy:
 				EnergyController.inst.EnableUnlimitedEnergy (amount);
 				break;
 		}
